A plan template that is already in a library cannot be updated through the sync helper. Every template upload creates a new document, so publishing a corrected template leaves the outdated one beside it, and anything that refers to the old id keeps getting the old plan. Furniture objects can already be overwritten under their own id. Plan templates need the same: given the id of a stored template, its content is overwritten, the template stays in the library it is in, and the caller gets the id of the resulting action. Existing template uploads and furniture object uploads must behave as they do now.

The gap lies in how the two kinds of library item are written. A template upload ends in CreateInLibrary, which serialises the item, sets its organizationId and sends a POST to the collection, then returns the id from the answer. UploadFurnitureObject is the only path that writes to an existing document: it reads the stored one at the object's path, carries its organizationId into the new content and sends a PUT. Templates have no such path, so an upload can only ever add another document.

Take a template stored as "t42" in the library of organisation "org7". Uploading a corrected version to that organisation today sends a POST to plan_templates with organizationId "org7", and the server answers with a fresh id, say "t43". Both documents then exist and "t42" still holds the old content. With the new operation, I read plan_templates/t42, take "org7" from what is stored, and send a PUT with the corrected template to plan_templates/t42. No second document is created, and "t42" is the one that changes.

The sequence for objects is already right, so I want templates to go through the same one and not a copy of it. I move the read, the carrying over of organizationId and the PUT into ReplaceInLibrary, which takes the collection, the id, the item and the serializer settings. UploadFurnitureObject becomes a single call to it. The line that sets organizationId would otherwise stand in both the create and the replace path, so I put it together with the serialisation in LibraryDocument, which both use.

The settings have to be a parameter because the two existing writes differ. Object uploads serialise with HttpRequestHelper.Settings, while creation uses HttpRequestHelper.IgnoreNullSettings. Objects must keep sending what they send now, so they pass Settings. For templates I pass IgnoreNullSettings, because that is the form in which templates are already created. Switching a template to the other settings on overwrite could put explicit nulls into a document that never had them, and I see no reason to risk that.

I considered teaching UploadPlanTemplate to overwrite, but its string argument is an organisation name, and PlanLibraryUploadComponent passes exactly that. An id in the same position would be too easy to confuse with it. Matching on the template's name would be worse, since two templates in a library may well share one and an upload would then silently destroy the wrong document. A separate method, ReplacePlanTemplate, which takes the id explicitly, keeps overwriting a deliberate act and leaves present callers alone.

Only the library comes from the stored document; everything else comes from the template the caller hands over. Someone who wants to keep other stored values has to start from the fetched template. If the id does not exist, the read comes first and probably fails inside HttpRequestHelper, so no PUT should go out. If the stored document has no organizationId, the indexer gives null and the new document carries a JSON null there, just as the object upload does today.

Two things about the server still have to be checked. It has to accept a PUT on a single template the way it does on a single object, which is likely given that the two collections are otherwise handled alike. It is also worth confirming that it goes by the id in the path should the template's own content carry a different one. I keep UploadFurnitureObject async with an await, so an error while evaluating its arguments still surfaces through the returned task and is not thrown at the call.

A test should pin down the requests. Replacing "t42" stored under "org7" should give one GET and one PUT on plan_templates/t42, with organizationId "org7" in the body and no POST, and should return the id in the PUT's answer. A template from the personal library should keep "" as its organizationId. For objects, overwriting "o5" should still give a GET and a PUT on plan_objects/o5, with null members serialised under the same settings as before. Creation should still send one POST, with the organizationId it was given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The plan and object libraries: plan_templates and plan_objects on the server, each document with the
-    /// organizationId of its library ("" for the personal library) and its tags.
+    /// organizationId of its library ("" for the personal library) and its tags. Overwriting a document leaves it
+    /// in its library.
     /// </summary>
     public static partial class SyncHelper
     {
@@ -62,6 +63,15 @@
             return await CreateInLibrary(planTemplatesPath, template, organizationId, config).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Overwrites the template with that id, in the library it is in; returns the action id.
+        /// Only the library is taken from the stored template, all else from the given one.
+        /// </summary>
+        public static Task<string> ReplacePlanTemplate(PlanTemplate template, string planTemplateId, PluginConfig config)
+        {
+            return ReplaceInLibrary(planTemplatesPath, planTemplateId, template, HttpRequestHelper.IgnoreNullSettings, config);
+        }
+
         public static Task<List<FurnitureObject>> FetchPlanObjects(string tagFilter, PluginConfig config)
         {
             return FetchPlanObjects("", tagFilter, config);
@@ -97,20 +107,36 @@
         /// </summary>
         public static async Task<string> UploadFurnitureObject(FurnitureObject furnitureObject, PluginConfig config)
         {
-            string path = planObjectsPath + "/" + furnitureObject.Id;
+            return await ReplaceInLibrary(planObjectsPath, furnitureObject.Id, furnitureObject, HttpRequestHelper.Settings, config).ConfigureAwait(false);
+        }
+
+        private static async Task<string> CreateInLibrary(string collection, object item, string organizationId, PluginConfig config)
+        {
+            JObject document = LibraryDocument(item, HttpRequestHelper.IgnoreNullSettings, organizationId);
+            JObject created = await HttpRequestHelper.Send<JObject>(HttpMethod.Post, collection, document, config).ConfigureAwait(false);
+            return (string)created["id"];
+        }
+
+        /// <summary>
+        /// Overwrites the document with that id and keeps the organizationId it is stored with; returns the action id.
+        /// </summary>
+        private static async Task<string> ReplaceInLibrary(string collection, string id, object item, JsonSerializerSettings settings, PluginConfig config)
+        {
+            string path = collection + "/" + id;
             JObject stored = await HttpRequestHelper.Get<JObject>(path, config).ConfigureAwait(false);
-            JObject document = JObject.FromObject(furnitureObject, JsonSerializer.Create(HttpRequestHelper.Settings));
-            document["organizationId"] = stored["organizationId"];
+            JObject document = LibraryDocument(item, settings, stored["organizationId"]);
             JObject answer = await HttpRequestHelper.Send<JObject>(HttpMethod.Put, path, document, config).ConfigureAwait(false);
             return (string)answer["id"];
         }
 
-        private static async Task<string> CreateInLibrary(string collection, object item, string organizationId, PluginConfig config)
+        /// <summary>
+        /// The item as the server stores it: its own members and the organizationId of its library.
+        /// </summary>
+        private static JObject LibraryDocument(object item, JsonSerializerSettings settings, JToken organizationId)
         {
-            JObject document = JObject.FromObject(item, JsonSerializer.Create(HttpRequestHelper.IgnoreNullSettings));
+            JObject document = JObject.FromObject(item, JsonSerializer.Create(settings));
             document["organizationId"] = organizationId;
-            JObject created = await HttpRequestHelper.Send<JObject>(HttpMethod.Post, collection, document, config).ConfigureAwait(false);
-            return (string)created["id"];
+            return document;
         }
 
         /// <summary>
